The settings page fills an empty Steam or Rust folder box with the folder it detected, so the user can see that the launcher already finds it. But if the user then presses Save without touching that box, the detected folder is stored as a fixed, hand-picked path. Automatic search is silently switched off. If the game or Steam later moves, the launcher keeps pointing at the old folder. A box that still shows the suggested folder should be saved as "search automatically". A folder the user types or browses to should still be stored as given.

Today the constructor fills `SteamPathBox` and `RustPathBox` from the saved settings. `ShowDetectedAsync` then runs `GameLocator.Locate` with a fresh `LauncherSettings`, and when a box is empty after `CleanPath` and the folder was found, it writes `location.SteamPath` or `location.RustPath` into that box. `Save` builds the new folder paths from `CleanPath(SteamPathBox.Text)` and `CleanPath(RustPathBox.Text)` and nothing else. So it cannot tell a folder the user chose from one the page suggested. The Russian comment in `ShowDetectedAsync` says an empty field means "search automatically", and filling it is only meant to show the user what was found. In practice the next press of Save turns that display into a stored path.

Take an example. Nothing is saved and detection finds `C:\Program Files (x86)\Steam`. After loading, the Steam box holds that text. The user only unticks the minimize option and presses Save. Today `SteamPath` is stored as `C:\Program Files (x86)\Steam`, so the setting is no longer automatic. `OnDefaultsClick` hits the same trap one step later. It saves empty boxes, then calls `ShowDetectedAsync`, which fills them again, and any later Save pins the detected folders.

I want the page to remember, per box, the exact path that detection put there. I will keep it in two fields, `_autoSteamPath` and `_autoRustPath`, holding the cleaned detected path, or "" when the page filled nothing. `ShowDetectedAsync` sets a field only in the branch where it actually fills the box. A second `Loaded`, which WPF can raise when the view is re-attached, finds the box non-empty, so it leaves both the box and the field alone. A new helper, `StoredPath`, cleans the box text and returns "" when the result equals the remembered auto path, and the cleaned text otherwise. `Save` uses it for both folders. The comparison ignores case, as Windows paths do. Both sides go through `CleanPath`, so a trailing slash or quotes in the detected value cannot break the match.

Another option is to stop filling the boxes and show the detected folder only in `SteamDetectedText` and `RustDetectedText`. That would drop the visible hint the comment asks for. Another is to clear the boxes again inside `OnSaveClick`, but that would hide the path right after saving. Remembering the suggestion keeps the display and fixes only what is stored.

A browsed folder is an explicit choice, even when it happens to be the detected one. So `OnSteamBrowseClick` and `OnRustBrowseClick` clear the matching auto field when the picker returns a folder. A path the user types that differs from the suggestion fails the comparison and is stored as typed. If the user types exactly the suggested path back, it is treated as automatic, which finds the same folder anyway. Validation in `OnSaveClick` is unchanged. An auto-filled path passed detection, so `IsSteamFolder` and `IsRustFolder` should probably accept it.

`OnSaveClick` writes the cleaned text back into the boxes, and its comment claims the boxes then show exactly what Save stores. That stops being true for an untouched suggestion, which stays visible but is stored as "". The comment has to say so, and I also extend the Russian comment in `ShowDetectedAsync`. The confirmation messages, the fade animation, the error path of `SettingsStore.Save` and the `MinimizeOnLaunch` handling stay as they are. Callers only construct the view with the shell, so nothing outside changes.

A test should pin down four cases. An empty saved setting with a detected Steam folder, saved without edits, stores `SteamPath` as "". The same folder chosen through Browse is stored in full. A typed `D:\Games\Steam\` is stored as `D:\Games\Steam`, as before. After Defaults followed by Save, both paths stay empty.

@@ -19,6 +19,11 @@
 	public partial class SettingsView : UserControl
 	{
 		private readonly ShellWindow _shell;
+
+		// Paths that ShowDetectedAsync put into empty boxes; while a box still holds its path,
+		// Save stores "" so the launcher keeps searching automatically.
+		private string _autoSteamPath = "";
+		private string _autoRustPath = "";
 
 		public SettingsView(ShellWindow shell)
 		{
@@ -49,11 +54,18 @@
 				: "Автоматически не найдена — установите Rust в Steam или укажите папку вручную";
 
 			// Пустое поле = «искать автоматически». Если Steam нашли, а в поле пусто — покажем найденный
-			// путь, чтобы было понятно, что лаунчер и так его видит.
+			// путь, чтобы было понятно, что лаунчер и так его видит. Пока поле не изменено,
+			// при сохранении оно всё равно остаётся «автоматическим».
 			if (location.SteamFound && CleanPath(SteamPathBox.Text).Length == 0)
+			{
 				SteamPathBox.Text = location.SteamPath;
+				_autoSteamPath = CleanPath(location.SteamPath);
+			}
 			if (location.RustFound && CleanPath(RustPathBox.Text).Length == 0)
+			{
 				RustPathBox.Text = location.RustPath;
+				_autoRustPath = CleanPath(location.RustPath);
+			}
 		}
 
 		private void OnBackClick(object sender, RoutedEventArgs e)
@@ -69,7 +81,10 @@
 				SteamPathBox.Text.Trim());
 
 			if (folder != null)
+			{
 				SteamPathBox.Text = folder;
+				_autoSteamPath = "";
+			}
 		}
 
 		private void OnRustBrowseClick(object sender, RoutedEventArgs e)
@@ -80,7 +95,10 @@
 				RustPathBox.Text.Trim());
 
 			if (folder != null)
+			{
 				RustPathBox.Text = folder;
+				_autoRustPath = "";
+			}
 		}
 
 		private async void OnDefaultsClick(object sender, RoutedEventArgs e)
@@ -117,10 +135,21 @@
 				return;
 			}
 
-			// Cleaned text is written back so the boxes show exactly what Save stores.
+			// Cleaned text is written back so the boxes show what Save works from; a box that
+			// still holds its auto-filled path is stored as "" (automatic search).
 			SteamPathBox.Text = steamPath;
 			RustPathBox.Text = rustPath;
 			Save("Настройки сохранены");
+		}
+
+		private static string StoredPath(string text, string autoPath)
+		{
+			// A box still showing the folder detection filled in is saved as "", which keeps
+			// automatic search; the comparison ignores case as Windows paths do.
+			string path = CleanPath(text);
+			if (autoPath.Length > 0 && string.Equals(path, autoPath, StringComparison.OrdinalIgnoreCase))
+				return "";
+			return path;
 		}
 
 		private void Save(string message)
@@ -128,8 +157,8 @@
 			// IsChecked == true turns an indeterminate (null) check box into false.
 			var settings = new LauncherSettings
 			{
-				SteamPath = CleanPath(SteamPathBox.Text),
-				RustPath = CleanPath(RustPathBox.Text),
+				SteamPath = StoredPath(SteamPathBox.Text, _autoSteamPath),
+				RustPath = StoredPath(RustPathBox.Text, _autoRustPath),
 				MinimizeOnLaunch = MinimizeCheckBox.IsChecked == true
 			};
 
